Both process finders return every running process whose version resource matches, including the process doing the search. When the app looks for other copies of itself, it has to pick its own entry out of the list and dispose it. Callers need a way to ask either finder to leave the calling process out, while existing calls keep getting exactly the results they get today.

FindByInternalName walks Process.GetProcesses(), reads each MainModule's file, and adds the process if its InternalName matches. FindByProductName_Wmi asks Win32_Process for ProcessId and ExecutablePath, compares ProductName, and opens a Process by id for each match. Neither method knows which process is asking. Searching for this program's own InternalName or ProductName, which is the usual way to find other running instances, always returns the caller too. The caller then has to compare ids and dispose the extra Process. That duplicates work these methods already do, and it is easy to forget the dispose.

I want an optional bool excludeCurrentProcess on both methods, defaulting to false, so every existing call compiles and returns the same list. Filtering in the callers would also work, but the finders already own the disposal of processes they do not return, so skipping self belongs here. I also prefer a flag to a general exclusion list of ids: the only concrete need is "not me", and a flag keeps the signatures simple. I get the current id through a small private helper, CurrentProcessId, which disposes the Process from GetCurrentProcess right away. It is called only when the flag is set; otherwise selfId is -1, which no real process id equals.

In FindByInternalName I check `p.Id == selfId` at the top of the try, before MainModule is read. A `continue` there still runs the finally, and since p is not in result, the finally disposes it. Skipping early also saves reading our own version resource. In the WMI method the check goes right after pid is converted and before GetProcessById, so no Process object is created for ourselves at all and nothing needs disposing. That `continue` sits in a try inside the `using (mo)` block, so the ManagementObject is still disposed. The summary on FindByProductName_Wmi gets a sentence about the new parameter so it stays accurate.

Take an example. This process has id 1200, and a second instance with the same InternalName runs as 4321. Today FindByInternalName returns two processes, 1200 and 4321. With excludeCurrentProcess set to true it returns only 4321, and the Process for 1200 is disposed inside the loop. With the default false it still returns both. For the WMI method the same inputs give 1200 and 4321 today, and with the flag only 4321, without ever calling GetProcessById(1200). If no other instance is running, the flagged call returns an empty list rather than a one-element list holding the caller.

A test should call each finder with the running test host's own InternalName or ProductName. It should assert that the default call contains the current process id and the flagged call does not. It should also check that the flagged result holds no disposed or foreign entries. The WMI query failure path is unchanged: the outer catch still returns whatever was collected.

@@ -15,13 +15,23 @@
 {
     public static class ProcessFinder
     {
-        public static IList<Process> FindByInternalName(string internalName)
+        private static int CurrentProcessId()
+        {
+            using (var self = Process.GetCurrentProcess())
+                return self.Id;
+        }
+
+        public static IList<Process> FindByInternalName(string internalName, bool excludeCurrentProcess = false)
         {
             var result = new List<Process>();
+            int selfId = excludeCurrentProcess ? CurrentProcessId() : -1;
             foreach (var p in Process.GetProcesses())
             {
                 try
                 {
+                    // The calling process is skipped on request; the finally below disposes it.
+                    if (excludeCurrentProcess && p.Id == selfId) continue;
+
                     // Reading MainModule can throw, for example for a process this one can't open
                     // or one that has just exited. The catch below skips such processes.
                     string fullPath = p.MainModule?.FileName;
@@ -42,11 +52,13 @@
         /// <summary>
         /// Matching uses the path WMI reports. A Process is opened by id only after a match, so a
         /// process that exits in between is skipped. If the WMI query itself fails, the outer catch
-        /// returns whatever was collected so far, possibly an empty list.
+        /// returns whatever was collected so far, possibly an empty list. When excludeCurrentProcess
+        /// is true, the calling process is left out and no Process is opened for it.
         /// </summary>
-        public static IList<Process> FindByProductName_Wmi(string productName)
+        public static IList<Process> FindByProductName_Wmi(string productName, bool excludeCurrentProcess = false)
         {
             var result = new List<Process>();
+            int selfId = excludeCurrentProcess ? CurrentProcessId() : -1;
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
@@ -78,6 +90,8 @@
                                 // WMI delivers ProcessId as an unsigned value, so it is converted
                                 // before calling GetProcessById.
                                 int pid = Convert.ToInt32(mo["ProcessId"]);
+                                // Skip ourselves before opening a Process, so nothing needs disposing.
+                                if (excludeCurrentProcess && pid == selfId) continue;
                                 var p = Process.GetProcessById(pid);
                                 result.Add(p);
                             }
